The room inventory list shows a section title for every group, even when that group has nothing to show beneath it. The same bare title stays behind when the last optional socket in a section is brought down to zero. These titles look like broken or missing content. A section title should appear only while its section has at least one row, both on load and after such a removal.

LoadItems puts a GenericSectionItemViewModel into Items for each group before it looks at any child, and then hands each child to AddChildToList. Nothing afterwards checks whether those calls produced a row. The comment in the quantity handler says that optional sockets with a zero count are not shown by LoadItems, so a group made up only of such sockets, or one with no children at all, ends up as a title with nothing under it. The quantity handler has the same gap from the other side: at zero it takes the optional row out of Items and leaves the title above it alone.

I want one rule for both places: a header goes when it is followed by the end of the list or by another header. A small helper that takes the header's position can express that. In LoadItems I call it with the last position once the children loop is done. If the group yielded rows, the last entry is one of them, not a header, and the helper does nothing. In the handler I note the row's position before removing it and pass the position just above.

The alternative is to work out beforehand whether a group will have rows, but that means repeating the row rules that AddChildToList already applies, and the two could drift apart. Calling LoadItems again from the handler would also clear the title, but it replaces the whole collection for the sake of one row and would redo everything else that loading does. Keeping the header first and withdrawing it only when it turns out empty leaves the order of additions as it is for groups that do have rows.

Take a list with a range row, header A, one optional socket, header B and a counter, at positions 0 to 4. When the socket drops to zero, the present code leaves header A directly above header B. With the new lines the row position is 2, the helper looks at position 1, finds header A there and header B now at position 2, and removes header A. If a counter sits between header A and the socket, the entry above the removed row is that counter, so nothing more happens. If the counter comes after the socket instead, header A is followed by a row and stays. On load, a group whose only child is an optional socket with nothing placed gives a lone header today and no entry afterwards.

The row may no longer be in Items by the time the handler reaches this point, for instance if the list has been rebuilt meanwhile. IndexOf then gives -1 and the helper receives -2, so it has to ignore negative positions. The overview at the top of the file promises a header per group and needs rewording. Tests should pin down the empty group on load, the last group being empty, the removal between two headers, and both cases where a neighbouring row keeps the title in place.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the inventory list for one room and turns taps on its rows into changes to
- * the room's wiring accessories. LoadItems derives the rows from Room: a section header per group,
+ * the room's wiring accessories. LoadItems derives the rows from Room: a section header per group
+ * that has at least one row,
  * then socket counters, add rows, and detail rows for specialized circuits, lighting areas and
  * heating items. Taps arrive through OnItemSelectedAsync, deletions through the shared
  * DeleteItemCommand, and socket count changes through a messenger subscription opened in
@@ -147,6 +148,7 @@
                 .Where(item => item.WiringAccessoriesItem.ItemType == WiringAccessoriesItemType.Group && item.WiringAccessoriesItem.InputType == WiringAccessoriesItemInputType.Label)
                 .OrderBy(item => item.WiringAccessoriesItem.Order))
             {
+                // Added before the children so that their rows land below it.
                 Items.Add(new GenericSectionItemViewModel { Title = group.WiringAccessoriesItem.Label });
 
                 // The null-conditional Order lets children whose definition has not been loaded
@@ -157,6 +159,28 @@
                 {
                     AddChildToList(child);
                 }
+
+                // The last entry is still the header only when no child produced a row.
+                RemoveSectionHeaderIfEmpty(Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the section header at the given position when no row belongs to it, that is when
+        /// it is followed by another header or by the end of the list. Positions outside the list
+        /// start and entries that are not headers are left alone.
+        /// </summary>
+        private void RemoveSectionHeaderIfEmpty(int headerIndex)
+        {
+            if (headerIndex < 0 || !(Items[headerIndex] is GenericSectionItemViewModel))
+            {
+                return;
+            }
+
+            var nextIndex = headerIndex + 1;
+            if (nextIndex == Items.Count || Items[nextIndex] is GenericSectionItemViewModel)
+            {
+                Items.RemoveAt(headerIndex);
             }
         }
 
@@ -421,10 +445,13 @@
                         _messenger.Publish(new WiringAccessoriesProductChangeMessage(this));
                     }
 
-                    // Mirrors LoadItems, which does not show optional sockets with a zero count.
+                    // Mirrors LoadItems, which does not show optional sockets with a zero count,
+                    // nor the header of a section that has no rows left.
                     if (applianceItem.IsInformationVisible && message.CurrentQuantity == 0)
                     {
+                        var rowIndex = Items.IndexOf(applianceItem);
                         Items.Remove(applianceItem);
+                        RemoveSectionHeaderIfEmpty(rowIndex - 1);
                     }
                 }
             }
